On Azure App Service the provider says it cannot restart the site, and a restart request does nothing but return false. Someone who has just changed the profiling settings therefore has to leave the tool and restart the app elsewhere before the app starts afresh.

We want the site to be restartable from here like any other application. Restart should be offered when the site's content root holds a web.config, and the file's contents must stay untouched. Where there is no such file, or the content cannot be written, the answer should still be a plain false, not an exception.

Today SupportsRestart is a constant false and Restart ignores its argument and returns false. Both are consistent with each other, but together they mean that the provider has no way to make the site start again. Enabling only records the site in the settings store, as the class comment says, so nothing in that step recycles the application. Whatever the profiler reads at startup is probably not picked up until somebody restarts the app by other means.

The platform already gives a cheap handle on this. On a Windows App Service the content lives under the directory named by HOME, in site\wwwroot, and IIS watches the web.config there. When that file's last write time changes, the application is recycled. Renewing the timestamp is enough, so I don't have to parse or rewrite a file that belongs to the customer. The content share is common to all instances of a scaled-out site, so one write should reach each of them.

I considered two other routes. Ending the worker process would be more thorough, but the agent's own tooling probably runs in a worker process of the same sandbox, and picking the right one by name is a gamble. Going through the management interface would need credentials and a network call, and nothing in these members suggests that either is at hand. The timestamp needs only write access to the content.

SupportsRestart should not simply become true. A site without a web.config in its content root, a plain static one for instance, has nothing to touch, and promising a restart there would be wrong. So I let the property and the method ask the same question through one private helper, which returns the path when the file exists and null otherwise. If HOME is missing or empty the helper also returns null, which keeps Path.Combine from ever receiving a null and leaves the answer at false, as it is now.

Take HOME set to D:\home with D:\home\site\wwwroot\web.config present and writable. At present SupportsRestart gives false and Restart gives false with the file unchanged. Afterwards SupportsRestart gives true, and Restart sets the file's last write time to the current UTC time and returns true. With the same HOME but no web.config, both give false before and after, and no file is created.

The awkward case is a site that runs from a mounted package. There the web.config exists but the content is read-only, so SupportsRestart says true while the write fails. I catch IOException and UnauthorizedAccessException and return false, because the method already has a boolean for "did not restart". The IOException catch also covers a file that is deleted between the check and the write, since FileNotFoundException derives from it. Other exceptions still surface. Probing for write access inside the property would mean touching the file just to answer a question, which could itself cause the recycle. A site whose root application is mapped away from wwwroot is not handled specially either; that is a limit I accept.

The class comment should say how a restart works here, since the reader otherwise learns only about enabling, and System.IO has to be imported. ServerConfigurator registers this provider for ProcessType.IIS with the settings store and the agent version, and that construction stays valid. What callers do notice is that SupportsRestart can now be true; whether any of them restarts automatically on that answer still has to be checked. It is also worth confirming on a live site that an application recycle, as opposed to a new worker process, is enough for changed settings to take effect.

Tests can point HOME at a temporary directory. They should pin down that an old timestamp moves forward while the contents stay byte for byte the same, that a missing web.config and an unset HOME both give false from the two members, and that a web.config marked read-only makes Restart return false without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Mindscape.SyroRia.Common.ProfilerConfiguration.Implementation;
 using Mindscape.SyroRia.Common.Providers;
@@ -9,7 +10,8 @@
     /// <summary>
     /// In Azure App Service the one IIS application is the site (WEBSITE_SITE_NAME). The agent's
     /// registration writes the profiler variables into the site extension's transform itself, so
-    /// enabling records the site in the settings store, under IIS.
+    /// enabling records the site in the settings store, under IIS. Restarting renews the timestamp
+    /// of the site's web.config, which makes IIS recycle the application.
     /// </summary>
     public class AzureAppServiceConfigurationProvider : ConfigurationProviderBase
     {
@@ -22,7 +24,10 @@
             _agentSettingsStore = agentSettingsStore;
         }
 
-        public override bool SupportsRestart => false;
+        /// <summary>
+        /// True when the site has a web.config through which it can be restarted.
+        /// </summary>
+        public override bool SupportsRestart => FindSiteWebConfig() != null;
 
         public override void LoadConfigurationData()
         {
@@ -61,9 +66,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Renews the timestamp of the site's web.config and leaves its contents alone.
+        /// </summary>
+        /// <returns>False when there is no web.config or the site's content cannot be written.</returns>
         public override bool Restart(IProfilerConfiguration configuration)
         {
-            return false;
+            string webConfigPath = FindSiteWebConfig();
+            if (webConfigPath == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                File.SetLastWriteTimeUtc(webConfigPath, DateTime.UtcNow);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The content is read-only, as it is when the site runs from a package.
+                return false;
+            }
+        }
+
+        private static string FindSiteWebConfig()
+        {
+            string home = Environment.GetEnvironmentVariable("HOME");
+            if (string.IsNullOrEmpty(home))
+            {
+                return null;
+            }
+
+            string path = Path.Combine(home, "site", "wwwroot", "web.config");
+            return File.Exists(path) ? path : null;
         }
     }
 }
